A training or training seat offers one chest per chest id, taken from the first bonus the template lists for that id. When a template puts several bonuses in the same chest, the later ones are dropped, so a screen can show that the chest exists but not everything it may hold. Let callers ask either kind of object for all the bonuses of a given chest, in template order, with the special chest keeping its own text and icon. The existing chest list must stay exactly as it is, because screens already depend on it.

Both constructors walk `template.m_training_bonuss` and keep a bonus only when no chest with the same `idchest` is in `chests` yet. When `find` is true the loop simply continues, so the second and later bonuses for a chest leave no trace on the object. That is right for a row of chest icons, where one icon per chest is wanted, but it means `chests` cannot answer what a chest may contain.

A caller can work around this today by walking the template's bonus list itself. It would then have to know how a `Treasure` is put together from `treasure_type`, `param0`, `param1` and `idchest`, and also that chest id 4 is dressed differently, with text entries 113 and 114 and the icon `icon/etc/sp_treasure`. Those rules live inside the constructors, so any screen that wants the full contents has to copy them, and a screen that forgets the special case would reveal an ordinary treasure face where the chest list deliberately uses a generic one.

The natural home for the answer is therefore the object that already builds the chests. I want one method, `GetChestBonuss`, on both `Training` and `TrainingSeat`. It takes a chest id and returns a list of `Treasure` objects, one for each matching template entry, in template order. I follow the plural that `m_training_bonuss` and `special_bonuss` already use, odd as it is, so that the name sits with its neighbours.

The simplest alternative is to stop skipping duplicates and let `chests` hold every bonus. I reject that because the list's meaning is one entry per chest, and anything that lays out icons from it would probably start drawing the same chest twice. Another candidate is the `special_bonuss` field, which is declared beside `chests` on `Training`. Its name suggests a narrower purpose, and other code probably assigns it, so filling it with something new could clash with that. I leave it alone.

I also considered collecting the full lists in the constructors, next to `chests`. That would build extra treasures for every training and seat, even though only a detail view is likely to want them. Building on request keeps construction doing the same work it does now: one `Treasure` per distinct chest id and nothing for the skipped entries. The cost is that each call returns fresh objects, which is fine for something asked for when a screen opens.

The two constructors already carry the same building code twice, and a direct implementation of the new method on each class would bring that to four copies of the chest 4 rule. I would rather have one. A small internal static class, `TrainingChestUtil`, can hold `Build`, which turns one template entry into a treasure, and `GetBonuss`, which filters entries by chest id and calls `Build` for each. The constructors then call `Build` too, so the chest list and the detail list cannot drift apart. A common base class is not an option, since the two types already derive from different record classes.

`Build` takes the template and an index instead of a bonus entry. That keeps the access pattern the constructors use and avoids tying the helper to the entry's type name. The arguments to the `Treasure` constructor stay the same, including the cast of `idchest` to `uint`. One small difference in order is that the chest 4 text and icon are set before the treasure goes into `chests` instead of just after. Nothing reads the list between those two moments, so the finished list is the same.

Take a template with three entries: chest 1 with `param0` 100, chest 1 with `param0` 7, and chest 4. Today `chests` ends up with two treasures, one for chest 1 built from the entry with 100 and one for chest 4 with the special icon, and the entry with 7 is lost. Afterwards `chests` still has those same two. `GetChestBonuss(1)` returns two treasures, built from 100 and then 7, and `GetChestBonuss(4)` returns one treasure carrying the texts from entries 113 and 114 and the `sp_treasure` icon.

A chest id that the template never uses, say 9 in that example, gives an empty list instead of null, so a caller can loop over the result without a check. For chest 4 with several entries, every returned treasure gets the same generic description, tooltip and icon. That is deliberate: the chest list hides what the special chest really holds, and the detail list should not give it away, though it does tell how many entries there are.

The parameter is a `uint` because that is what the chest id is cast to when a treasure is built, and the filter applies the same cast to the template value before comparing. A caller will most likely pass the `id` of an entry in `chests`, which the duplicate search already compares with `idchest`. The type of that `id` is probably `uint` as well, but it is worth checking before a screen starts using the method.

The returned treasures are not the instances held in `chests`. The first one for a chest is built from the same entry and looks the same, but changing it does not touch the chest list. Someone comparing by reference would be surprised, so the comment on the helper says that new objects are built on every call.

Existing users are not affected. The training screens read things like `category.icon`, the template's fields and `remain_time`, and none of those change. The comments need a little care, though: the note saying that later duplicates are skipped is still true of the constructor, but it should point to where they can be found, and the file header and the summary on `TrainingSeat` should mention the new ability.

A test should pin down both sides on each class. With the three-entry template above, `chests` has two entries in first-seen order, with chest 1 built from the first of its two bonuses, and the new method gives two, one and zero results for ids 1, 4 and 9. It should also check that the special description, tooltip and icon appear on chest 4 through both routes, and that chest 1 is not given them by either.

@@ -1,7 +1,8 @@
 /*
  * Builds client-side training and training-seat entries from server records. Each resolves its
  * training template and category, then turns the template's bonus list into reward chests, one per
- * distinct chest id. Chest id 4 gets a locally built description, tooltip and icon. A Training
+ * distinct chest id, and can list every bonus the template puts in a given chest. Chest id 4 gets
+ * a locally built description, tooltip and icon in both cases. A Training
  * also gathers the owned cards seated in it and reports its remaining time from start_time and the
  * template's required time.
  */
@@ -21,7 +22,7 @@
 
             // The chest list starts empty for each object, so this inner search only catches
             // repeated chest ids within the template. The first bonus for each id wins and later
-            // duplicates are skipped.
+            // duplicates are skipped here. GetChestBonuss returns all of them.
             for (int i = 0; i < this.template.m_training_bonuss.Count; i++)
             {
                 bool find = false;
@@ -36,18 +37,7 @@
 
                 if (find) continue;
 
-                Treasure treasure = new Treasure(this.template.m_training_bonuss[i].treasure_type, this.template.m_training_bonuss[i].param0, this.template.m_training_bonuss[i].param1, (uint)this.template.m_training_bonuss[i].idchest);
-                this.chests.Add(treasure);
-                // Chest id 4 gets a locally built treasure template instead of a looked-up one.
-                // Its description and tooltip come from text entries 113 and 114, and it uses a
-                // fixed icon path.
-                if (this.template.m_training_bonuss[i].idchest == 4)
-                {
-                    treasure.template = new _treasure_type();
-                    treasure.template.desc = Global.getText(113);
-                    treasure.template.tooltip = Global.getText(114);
-                    treasure.m_icon = "icon/etc/sp_treasure";
-                }
+                this.chests.Add(TrainingChestUtil.Build(this.template, i));
             }
 
             // Collects every owned card whose training_seat equals this training's id.
@@ -65,6 +55,15 @@
         public _training_category category;
         public global::LeanList<Treasure> chests = new global::LeanList<Treasure>();
         public global::LeanList<Card> cards = new global::LeanList<Card>();
+
+        /// <summary>
+        /// Returns every bonus of the given chest in template order, including those that chests
+        /// leaves out. The list is empty when the template has no such chest.
+        /// </summary>
+        public global::LeanList<Treasure> GetChestBonuss(uint idchest)
+        {
+            return TrainingChestUtil.GetBonuss(this.template, idchest);
+        }
 
         public uint remain_time
         {
@@ -88,8 +87,8 @@
     }
 
     /// <summary>
-    /// Builds chests with the same rules as Training, but gathers no cards and has no
-    /// remaining-time property.
+    /// Builds chests and lists their bonuses with the same rules as Training, but gathers no
+    /// cards and has no remaining-time property.
     /// </summary>
     public class TrainingSeat : _character_training_seat
     {
@@ -113,20 +112,58 @@
 
                 if (find) continue;
 
-                Treasure treasure = new Treasure(this.template.m_training_bonuss[i].treasure_type, this.template.m_training_bonuss[i].param0, this.template.m_training_bonuss[i].param1, (uint)this.template.m_training_bonuss[i].idchest);
-                this.chests.Add(treasure);
-                if (this.template.m_training_bonuss[i].idchest == 4)
-                {
-                    treasure.template = new _treasure_type();
-                    treasure.template.desc = Global.getText(113);
-                    treasure.template.tooltip = Global.getText(114);
-                    treasure.m_icon = "icon/etc/sp_treasure";
-                }
+                this.chests.Add(TrainingChestUtil.Build(this.template, i));
             }
         }
 
         public _training template;
         public _training_category category;
         public global::LeanList<Treasure> chests = new global::LeanList<Treasure>();
+
+        /// <summary>
+        /// Returns every bonus of the given chest in template order, including those that chests
+        /// leaves out. The list is empty when the template has no such chest.
+        /// </summary>
+        public global::LeanList<Treasure> GetChestBonuss(uint idchest)
+        {
+            return TrainingChestUtil.GetBonuss(this.template, idchest);
+        }
+    }
+
+    /// <summary>
+    /// Chest rules shared by Training and TrainingSeat.
+    /// </summary>
+    internal static class TrainingChestUtil
+    {
+        // Builds the treasure for the template's bonus at the given index.
+        public static Treasure Build(_training template, int index)
+        {
+            Treasure treasure = new Treasure(template.m_training_bonuss[index].treasure_type, template.m_training_bonuss[index].param0, template.m_training_bonuss[index].param1, (uint)template.m_training_bonuss[index].idchest);
+            // Chest id 4 gets a locally built treasure template instead of a looked-up one.
+            // Its description and tooltip come from text entries 113 and 114, and it uses a
+            // fixed icon path.
+            if (template.m_training_bonuss[index].idchest == 4)
+            {
+                treasure.template = new _treasure_type();
+                treasure.template.desc = Global.getText(113);
+                treasure.template.tooltip = Global.getText(114);
+                treasure.m_icon = "icon/etc/sp_treasure";
+            }
+            return treasure;
+        }
+
+        // Builds new treasures on every call, so they are never the instances held in chests.
+        public static global::LeanList<Treasure> GetBonuss(_training template, uint idchest)
+        {
+            global::LeanList<Treasure> bonuss = new global::LeanList<Treasure>();
+            for (int i = 0; i < template.m_training_bonuss.Count; i++)
+            {
+                if ((uint)template.m_training_bonuss[i].idchest == idchest)
+                {
+                    bonuss.Add(Build(template, i));
+                }
+            }
+            return bonuss;
+        }
     }
 }
